In the sales form, rebuilding the list of customers of interest always puts the user back on the first row. Whoever is working through a long group loses the current customer each time the filters are applied or the list is reloaded, and has to find them again. The list should stay on the same customer, with the same customers selected, whenever the current customer is still listed, and start at the first row otherwise. A newly added customer should likewise be the one that is focused, even when the grid is sorted.

BindingSales clears tableCustomers, fills it again and then finishes with SelectRow(0) and FocusedRowHandle = 0. Those two calls are unconditional, so the method never asks which customer the user was on. Every reload ends at the top of the list, whether or not that customer is still there.

The cause is that the clear throws away the only record of the user's place. Once tableCustomers.Rows.Clear() has run, the grid has no rows and its old handles mean nothing. So whatever I want to bring back has to be read before that call, and it has to be something that survives the rebuild. A row handle does not: it is only a position, and a different filter shifts every position after the first customer it removes.

SaleID is the natural thing to remember, since it identifies the stored detail and does not depend on sorting or filtering. I take the SaleID of the focused row and the SaleIDs of all selected rows just before the clear, then look them up again in the rebuilt grid. I compare them as text, because the lookup only needs equality and then does not care how the column is typed.

Take three customers with SaleID 11, 12 and 13 in that order, with focus on 13 at handle 2. Today a reload with unchanged filters ends at handle 0, which is customer 11. With the new lines focusedID is "13", the lookup finds it at handle 2, and focus stays there. If a changed filter removes 11, the rows are 12 and 13. Today focus lands on 12, while the new lines find 13 at handle 1. Restoring the old number 2 would have pointed past the end, which is why I do not simply save the handle.

If the filter removes 13 instead, the lookup gives -1. I then fall back to row 0 and drop the remembered selection, so only the first row ends up selected, as it is today. I considered keeping the other selected customers in that case, but a selection made around a customer who is gone, with focus jumping elsewhere, seems easy to misread. Somebody could act on rows they no longer have in mind.

An empty result keeps working in the same way. No customer is found, the fallback picks handle 0, and there is no row behind it, exactly the situation the present comment describes. The first load is similar: before any rows exist the focused handle gives no SaleID, the remembered text is empty, and the lookup returns -1 at once for an empty text.

Moving to another group also goes through BindingSales when the customer tab is active, as the header comment says. A detail belongs to one group, so the remembered SaleID normally does not occur in the new group and the list starts at its first row. That is what I want there, and it needs no separate flag to tell a filter change from a group change. Another part of the form calls BindingSales too; its signature does not change, so that call still compiles and simply benefits from the kept place.

Selection needs a little care. I clear it before restoring, so that nothing the grid selected on its own while rows were being added stays behind. Then I select each listed row whose SaleID was remembered, and finally the focused row. Always selecting the focused row follows the present habit of selecting the row that gets focus. It does mean that a focused row the user had deselected comes back selected, which I accept to keep the rule simple.

Adding a customer has the same weakness in a different form. It uses tableCustomers.Rows.Count - 1 as a row handle, which is a position in the table and not in the grid. The two agree only while the grid shows the table unsorted and unfiltered. With four rows after the add and the grid sorted so that the new customer comes first, the present lines focus handle 3, which is somebody else. Looking the new SaleID up gives handle 0, the right row. If the grid's own filter hides the new row, the lookup gives -1 and I leave focus and selection alone, because any other row would be a wrong answer.

Both places need the same lookup, so I put it in two small private methods: one reads the SaleID behind a handle, the other finds the handle for a SaleID. The search walks handles from 0 up to DataRowCount, so it sees rows in the order the grid displays them. They rely on SaleID being the first column of tableCustomers. That probably holds wherever the table is filled, but the other parts of the form that add rows still have to be checked. A linear walk over one group's customers should be cheap enough that an index is not worth keeping in step.

Restoring the exact scroll offset is something I leave out. Setting FocusedRowHandle should bring the row into view, and that is the part the user misses. The comments that describe the old behaviour, including the header and the summaries of the reload and the search button, have to say that the place is kept.

A test should pin down four cases on the form: an unchanged reload keeps the focused and selected SaleIDs; a filter that removes an earlier customer keeps the same SaleID at its new handle; a filter that removes the focused customer ends on row 0 with only that row selected; and a customer added to a sorted grid is the focused one. Each check should compare SaleIDs and not handles, since comparing handles would miss the very mistake this is about.

@@ -4,7 +4,8 @@
  * group goes through a dialog, is saved via the shared DataLinq.entities context, and is then
  * mirrored into tableGroup without reloading the grid. Moving focus in the group grid reloads the
  * list for the active tab. BindingSales replaces the shared context, loads the focused group's
- * detail rows, filters them by the combos and lookups and rebuilds tableCustomers. Adding a
+ * detail rows, filters them by the combos and lookups and rebuilds tableCustomers, keeping the
+ * focused and selected customers while the focused one is still listed. Adding a
  * customer saves the detail, then each chosen service, then the joined service text and summed
  * cost. Deleting groups runs inside a transaction on the context's connection.
  */
@@ -353,7 +354,8 @@
         #region Khách hàng quan tâm
         /// <summary>
         /// Rebuilds tableCustomers for the focused group, applying every filter control on the
-        /// form.
+        /// form. The customer that had focus keeps it, together with the selection, if it is still
+        /// in the rebuilt list; otherwise the list starts at its first row.
         /// </summary>
         public void BindingSales()
         {
@@ -424,6 +426,16 @@
 
 
 
+
+                // The user's place is remembered by SaleID before the table is cleared, because
+                // row handles change whenever the filters let other customers through.
+                string focusedID = GetSaleID(this.gridView_Sale.FocusedRowHandle);
+                List<string> selectedIDs = new List<string>();
+                for (int i = 0; i < this.gridView_Sale.DataRowCount; i++)
+                {
+                    if (this.gridView_Sale.IsRowSelected(i))
+                        selectedIDs.Add(GetSaleID(i));
+                }
 
                 // The table is rebuilt from scratch, and stt numbers the rows from 1 in CreateDate
                 // order.
@@ -542,10 +554,25 @@
                         });
                 }
 
-                // Focuses the first row; if the filters removed every row, handle 0 has no row
+                // Without the earlier focused customer the list starts at the first row and the
+                // old selection is dropped; if the filters removed every row, handle 0 has no row
                 // behind it.
-                this.gridView_Sale.SelectRow(0);
-                this.gridView_Sale.FocusedRowHandle = 0;
+                int focusedRow = FindCustomerRow(focusedID);
+                if (focusedRow < 0)
+                {
+                    focusedRow = 0;
+                    selectedIDs.Clear();
+                }
+
+                // Selected customers that the filters removed are simply not selected again.
+                this.gridView_Sale.ClearSelection();
+                for (int i = 0; i < this.gridView_Sale.DataRowCount; i++)
+                {
+                    if (selectedIDs.Contains(GetSaleID(i)))
+                        this.gridView_Sale.SelectRow(i);
+                }
+                this.gridView_Sale.SelectRow(focusedRow);
+                this.gridView_Sale.FocusedRowHandle = focusedRow;
 
                 // The captions show the filtered count, not the number of details stored for the
                 // group.
@@ -558,11 +585,39 @@
             }
         }
         /// <summary>
-        /// Reloads the customer list with the current filter values.
+        /// Reloads the customer list with the current filter values; the focused customer keeps
+        /// its focus if it passes them.
         /// </summary>
         private void btn_Search_Customer_Click(object sender, EventArgs e)
         {
             BindingSales();
+        }
+
+        /// <summary>
+        /// Returns the SaleID of a row in the customer grid as text, or an empty string when the
+        /// handle has no customer behind it. SaleID is the first column of tableCustomers.
+        /// </summary>
+        private string GetSaleID(int rowHandle)
+        {
+            if (rowHandle < 0) return "";
+
+            DataRow dtRow = this.gridView_Sale.GetDataRow(rowHandle);
+            return dtRow != null ? dtRow[0].ToString() : "";
+        }
+
+        /// <summary>
+        /// Finds the handle of a customer in the grid as it is now sorted and filtered, or -1 when
+        /// the customer is not listed.
+        /// </summary>
+        private int FindCustomerRow(string saleID)
+        {
+            if (saleID == "") return -1;
+
+            for (int i = 0; i < this.gridView_Sale.DataRowCount; i++)
+            {
+                if (GetSaleID(i) == saleID) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -755,11 +810,15 @@
                     _sales.recordSale.Operation_QuanTam = strOperation;
                     DataLinq.entities.SaveChanges();
 
-                    // The new row is the last one in tableCustomers, so index Rows.Count - 1 is
-                    // selected and focused.
-                    this.gridView_Sale.ClearSelection();
-                    this.gridView_Sale.SelectRow(this.tableCustomers.Rows.Count - 1);
-                    this.gridView_Sale.FocusedRowHandle = this.tableCustomers.Rows.Count - 1;
+                    // The new row is looked up by SaleID, because a sorted grid need not show it
+                    // last. If the grid hides it, focus and selection stay where they are.
+                    int newRow = FindCustomerRow(_sales.recordSale.SaleID.ToString());
+                    if (newRow >= 0)
+                    {
+                        this.gridView_Sale.ClearSelection();
+                        this.gridView_Sale.SelectRow(newRow);
+                        this.gridView_Sale.FocusedRowHandle = newRow;
+                    }
 
 
                     // Both captions are refreshed with the new row count.
